The four dials on the alien voice effect panel are awkward to work from the keyboard. Tab enters at the third dial from the left, runs to the right edge, then jumps back to the first two. The captions never show which dial is active, and clicking one does not take you to its dial.

Tab should go through the dials from left to right. The caption of the dial with keyboard focus should stand out in a different color and return to normal afterwards. A left click on a caption should give its dial the focus. Parameter bindings and layout stay as they are.

The tab order is the plainest part of the problem, because the numbers sit next to the positions. ratePot is at x = 8 with TabIndex 190, intensPot at x = 60 with 191, levelPot at x = 112 with 188 and bypassLevelPot at x = 164 with 189. Windows Forms visits siblings in ascending TabIndex, so going forward the focus lands at x = 112, 164, 8 and 60. All four share y = 12, so they form a single row, and the walk starts in the middle of it and wraps backwards.

The second part is that the captions take no part in focus. The constructor calls InitializeComponent and does nothing else, so nothing ties a caption to the dial it describes. There is a focusTransform field, so a focused dial probably changes its image a little, but the text beside it gives no hint. With a tab order that jumps around as well, it is easy to turn the wrong dial.

For the tab order I reuse the same four numbers and hand them out by position: ratePot gets 188, intensPot 189, levelPot 190 and bypassLevelPot 191. Moving only the two level dials to 192 and 193 would give the same walk. Staying inside the existing range is tidier, though, and the four values then read in order next to the four x positions. These are plain property assignments that the forms designer can still read and write back, so touching them inside the designer method is safe.

For the captions I keep two parallel arrays, pots and captions, filled left to right, where a dial and its caption share an index. Writing a separate handler for each dial would mean twelve tiny methods that differ only in a field name. With the arrays, three handlers are enough: each finds the sender with Array.IndexOf and acts on the partner at that index. The label fields have numbered names that do not say which dial they belong to, so I put a short comment beside each pair to make a wrong match easy to spot.

The choice of event matters. Enter and Leave follow the active control inside a container, and they do not fire when the user switches to another window, so a caption would stay lit while the dial has no keyboard focus at all. GotFocus and LostFocus follow the real focus, which is what the caption should report. This relies on ParamPot raising the standard events, meaning that any override it has of OnGotFocus or OnLostFocus calls the base method. It probably does, but that still has to be checked, since a missing base call would leave the captions unlit without any error.

For the normal color I do not want a second copy of a value that the designer method owns. The constructor reads it from smoothLabel1 right after InitializeComponent, when no dial can have the focus yet, and keeps it in captionColor. That one value is then used to restore every caption, which assumes that the captions are all styled alike. The highlight is LightSkyBlue, a standard named color that is easy to tell from a neutral caption without being harsh.

Two examples make the effect concrete. When levelPot gets the focus today, no caption reacts. With the handlers in place, Array.IndexOf returns 2, captions[2] is smoothLabel5, and its ForeColor becomes LightSkyBlue. Pressing Tab from there goes from 190 to 191: levelPot loses the focus and smoothLabel5 returns to captionColor, then bypassLevelPot gets it and smoothLabel6 lights up. Entering the panel forward with Tab starts at ratePot, at x = 8, where it now starts at levelPot, at x = 112.

Clicking a caption is the mouse counterpart. I listen to MouseDown and act only on the left button, so a right click stays free for whatever else may use it. The handler calls Focus on the partner dial, and the color change then comes from the GotFocus handler, so a click and a Tab press end in the same state. If the dial is disabled or hidden, Focus returns false and nothing lights up, which is right. The handlers connect the panel to its own children only, so there is nothing extra to release on disposal.

Callers need no change. The Vx400FxView code creates the panel with the constructor that takes no arguments, and that constructor keeps its signature. The dial fields keep their names and types, and everything I introduce is private. The array elements are the same objects as the fields, so code that reaches a dial directly still gets the same control.

A test should host the panel on a visible form and walk it with SelectNextControl, expecting ratePot, intensPot, levelPot and bypassLevelPot in that order. At each step it should check that exactly one caption has the highlight color and that it belongs to the focused dial. Moving the focus to a control outside the panel should leave all four captions in their starting color. A last case should send a left press and a right press to a caption and expect only the left one to move the focus.

@@ -31,10 +31,59 @@
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
 		private System.ComponentModel.Container components = null;
 
+		// Caption color of the dial that has the keyboard focus.
+		private static readonly System.Drawing.Color focusedCaptionColor = System.Drawing.Color.LightSkyBlue;
+		// Caption color of all other dials, as set by the designer code.
+		private System.Drawing.Color captionColor;
+		// Dials and captions from left to right; a dial and its caption share one index.
+		private ParamPot[] pots;
+		private Valvavel.Windows.Controls.SmoothLabel[] captions;
+
 		public VoiceAlienPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			LinkCaptionsToPots();
+		}
+
+		/// <summary>
+		/// Pairs every dial with its caption: the caption is highlighted while its dial has the
+		/// keyboard focus, and a left click on the caption moves the focus to the dial.
+		/// </summary>
+		private void LinkCaptionsToPots()
+		{
+			pots = new ParamPot[] { ratePot, intensPot, levelPot, bypassLevelPot };
+			captions = new Valvavel.Windows.Controls.SmoothLabel[] {
+				smoothLabel1,	// ratePot
+				smoothLabel2,	// intensPot
+				smoothLabel5,	// levelPot
+				smoothLabel6 };	// bypassLevelPot
+			captionColor = smoothLabel1.ForeColor;
+
+			for( int i = 0; i < pots.Length; i++ )
+			{
+				pots[i].GotFocus += new EventHandler(pot_GotFocus);
+				pots[i].LostFocus += new EventHandler(pot_LostFocus);
+				captions[i].MouseDown += new MouseEventHandler(caption_MouseDown);
+			}
+		}
+
+		private void pot_GotFocus(object sender, EventArgs e)
+		{
+			captions[Array.IndexOf(pots, sender)].ForeColor = focusedCaptionColor;
+		}
+
+		private void pot_LostFocus(object sender, EventArgs e)
+		{
+			captions[Array.IndexOf(pots, sender)].ForeColor = captionColor;
+		}
+
+		private void caption_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button == System.Windows.Forms.MouseButtons.Left )
+			{
+				pots[Array.IndexOf(captions, sender)].Focus();
+			}
 		}
 
 		/// <summary>
@@ -145,7 +194,7 @@
 			this.ratePot.Location = new System.Drawing.Point(8, 12);
 			this.ratePot.Name = "ratePot";
 			this.ratePot.Size = new System.Drawing.Size(51, 45);
-			this.ratePot.TabIndex = 190;
+			this.ratePot.TabIndex = 188;
 			this.ratePot.ZeroPosition = new System.Decimal(new int[] {
 																		 11,
 																		 0,
@@ -171,7 +220,7 @@
 			this.intensPot.Location = new System.Drawing.Point(60, 12);
 			this.intensPot.Name = "intensPot";
 			this.intensPot.Size = new System.Drawing.Size(51, 45);
-			this.intensPot.TabIndex = 191;
+			this.intensPot.TabIndex = 189;
 			this.intensPot.ZeroPosition = new System.Decimal(new int[] {
 																		   11,
 																		   0,
@@ -197,7 +246,7 @@
 			this.levelPot.Location = new System.Drawing.Point(112, 12);
 			this.levelPot.Name = "levelPot";
 			this.levelPot.Size = new System.Drawing.Size(51, 45);
-			this.levelPot.TabIndex = 188;
+			this.levelPot.TabIndex = 190;
 			this.levelPot.ZeroPosition = new System.Decimal(new int[] {
 																		  11,
 																		  0,
@@ -223,7 +272,7 @@
 			this.bypassLevelPot.Location = new System.Drawing.Point(164, 12);
 			this.bypassLevelPot.Name = "bypassLevelPot";
 			this.bypassLevelPot.Size = new System.Drawing.Size(51, 45);
-			this.bypassLevelPot.TabIndex = 189;
+			this.bypassLevelPot.TabIndex = 191;
 			this.bypassLevelPot.ZeroPosition = new System.Decimal(new int[] {
 																				11,
 																				0,
